ClientLoop in the loopback server is long, and two parts of it make it hard to follow. First, the "release the pending-hello slot exactly once" step is written out by hand in three places: the guard timer, the point right after the hello is read, and the finally block. Each copy pairs a CompareExchange with a decrement. Second, about fifteen lines that fill in the hello reply sit in the middle of the authentication flow.

I'd like the handshake bookkeeping and the reply contents each to live in one place. That way the connection flow reads top to bottom. Nothing clients see or the slot counting may change.

Today each client thread carries a one-element array, helloDone, that three parties race to claim. The guard timer, the code right after the first ReadLine, and the finally block each run `Interlocked.CompareExchange(ref helloDone[0], 1, 0) == 0` and, if they win, call `Interlocked.Decrement(ref pendingHello)`. The timer also closes the socket when it wins. The read path turns a lost race into `else return;`, and the finally block ignores the outcome. The three copies are identical except for what happens after the claim, which is a good sign that the claim itself belongs in one small method.

I want a private instance method that takes the flag array, does the CompareExchange, decrements pendingHello only on success, and returns whether this caller won. It has to be an instance method because pendingHello is an instance field and is passed by ref. With it, the timer body shrinks to "if claimed, close the client". The read path becomes "if not claimed, return". The finally block just calls it and drops the result. The comment at the top of ClientLoop, which says helloDone is claimed with CompareExchange by the timer, the hello read and the finally block, stays accurate, because the helper still uses CompareExchange and the same three callers use it.

I considered folding the flag and the timer into a small nested class. That would add a type for something a three-line method covers. It would also move the timer's creation away from the comment explaining why it closes the socket. The array stays as it is; only the repeated logic moves.

The second piece is the hello reply. After the token check passes, ClientLoop creates the outbox, builds a Dictionary with type, ok, proto, mod, version, game, commands, features and statusEveryMs, conditionally adds warning, and queues it. None of those fields depends on the socket or on anything ClientLoop does before or after. The only input is the parsed hello h, used for its proto field. So I will move the construction into a method that takes h and returns the dictionary. ClientLoop keeps the two lines that matter for ordering: creating own and queuing the stringified reply before the swap under swapLock. The comment saying the reply is queued before the swap stays directly above those lines.

Order inside the reply is the one thing I must not disturb. FoxyJson.Stringify probably walks the dictionary in insertion order, and a client could conceivably care about key order. So the new method inserts the same keys in the same sequence, with warning still last. The "proto_mismatch" comment moves with that code into the method's summary, since that is where the behaviour now lives. The bounds passed to FoxyJson.Int stay 0, 0, 1000.

Two examples show nothing observable moves. For a hello of `{"type":"hello","token":<correct>,"proto":2}`, the current code reads proto as 2, sees it differ from Proto, which is 1, and adds warning "proto_mismatch". The new method gets the same h, computes the same 2 and adds the same key in the same position. For a hello that omits proto, FoxyJson.Int returns its default 0. That also differs from 1, so both versions send the warning. For the slot counting, take a client that sends nothing. At 4000 ms the timer's claim succeeds, pendingHello drops by one and the socket closes. ReadLine then fails, the post-read claim is never reached, and the finally block's claim returns false and does nothing. That is the same single decrement as before.

The race stays correct. If the hello arrives just as the timer fires, exactly one CompareExchange sees 0, because the operation is atomic and the helper does nothing else before it. If the read path loses, it still returns without touching the connection, and the timer is the one closing it, as now. If an exception is thrown before the hello is read, for instance from GetStream, the finally block's claim is the first and releases the slot. That matches the current code.

AcceptLoop also calls Interlocked.Decrement on pendingHello, on the over-limit and thread-start-failure paths. I am leaving those alone. They run before any helloDone flag exists and are plain compensations for the increment just above them, not claims of a shared flag. Routing them through the helper would need a dummy array and would obscure that.

A test should pin down that pendingHello returns to zero on every path. The paths are a silent client timed out by the guard, a wrong token refused with unauthorized, an accepted hello followed by a disconnect, and a hello arriving near the four-second mark. A second check should compare the serialized hello reply, byte for byte, for a matching proto, a mismatched proto and a missing proto. That confirms the extracted builder yields the same line, including the warning key only when proto differs from 1.

@@ -163,11 +163,7 @@
                 // the blocked read fail and end the thread.
                 helloGuard = new Timer(delegate(object o)
                 {
-                    if (Interlocked.CompareExchange(ref helloDone[0], 1, 0) == 0)
-                    {
-                        Interlocked.Decrement(ref pendingHello);
-                        try { client.Close(); } catch {}
-                    }
+                    if (ClaimHello(helloDone)) { try { client.Close(); } catch {} }
                 }, null, 4000, Timeout.Infinite);
                 NetworkStream s = client.GetStream();
                 BufferedStream bs = new BufferedStream(s, 8192);
@@ -175,9 +171,7 @@
                 string hello = ReadLine(bs);
                 // If the timer already claimed the flag, the connection is being closed and the
                 // thread returns.
-                if (Interlocked.CompareExchange(ref helloDone[0], 1, 0) == 0)
-                    Interlocked.Decrement(ref pendingHello);
-                else return;
+                if (!ClaimHello(helloDone)) return;
                 Dictionary<string, object> h = hello == null ? null : SafeParse(hello);
                 // A missing, unparsable or non-hello first line, or a wrong token, is refused with
                 // unauthorized.
@@ -203,20 +197,7 @@
                 // The reply is queued before the swap, so it is the first line this client
                 // receives.
                 own = new BlockingCollection<string>(1000);
-                Dictionary<string, object> helloReply = new Dictionary<string, object>();
-                helloReply["type"] = "hello";
-                helloReply["ok"] = true;
-                helloReply["proto"] = Proto;
-                helloReply["mod"] = "TalteTor";
-                helloReply["version"] = modVersion;
-                helloReply["game"] = GameVersion;
-                helloReply["commands"] = new List<string>(commandList);
-                helloReply["features"] = new List<string> { "defer", "player_state", "effect_ended" };
-                helloReply["statusEveryMs"] = StatusEveryMs;
-                // A different protocol number only adds a warning; the client is still accepted.
-                int proto = FoxyJson.Int(h, "proto", 0, 0, 1000);
-                if (proto != Proto) helloReply["warning"] = "proto_mismatch";
-                own.TryAdd(FoxyJson.Stringify(helloReply));
+                own.TryAdd(FoxyJson.Stringify(HelloReply(h)));
                 // The previous client is closed. Its own finally block will not clear current,
                 // because current no longer refers to it.
                 lock (swapLock)
@@ -265,8 +246,7 @@
             catch {}
             finally
             {
-                if (Interlocked.CompareExchange(ref helloDone[0], 1, 0) == 0)
-                    Interlocked.Decrement(ref pendingHello);
+                ClaimHello(helloDone);
                 if (helloGuard != null) { try { helloGuard.Dispose(); } catch {} }
                 lock (swapLock)
                 {
@@ -278,6 +258,17 @@
                 if (own != null) { try { own.CompleteAdding(); } catch {} }
                 try { client.Close(); } catch {}
             }
+        }
+
+        /// <summary>
+        /// Claims a connection's hello flag. The first claim releases its pendingHello slot and
+        /// returns true; every later claim does nothing and returns false.
+        /// </summary>
+        bool ClaimHello(int[] helloDone)
+        {
+            if (Interlocked.CompareExchange(ref helloDone[0], 1, 0) != 0) return false;
+            Interlocked.Decrement(ref pendingHello);
+            return true;
         }
 
         /// <summary>
@@ -350,6 +341,27 @@
             Inbox.Enqueue(r);
         }
 
+        /// <summary>
+        /// Builds the reply to an accepted hello. A different protocol number only adds a
+        /// warning; the client is still accepted.
+        /// </summary>
+        Dictionary<string, object> HelloReply(Dictionary<string, object> h)
+        {
+            Dictionary<string, object> helloReply = new Dictionary<string, object>();
+            helloReply["type"] = "hello";
+            helloReply["ok"] = true;
+            helloReply["proto"] = Proto;
+            helloReply["mod"] = "TalteTor";
+            helloReply["version"] = modVersion;
+            helloReply["game"] = GameVersion;
+            helloReply["commands"] = new List<string>(commandList);
+            helloReply["features"] = new List<string> { "defer", "player_state", "effect_ended" };
+            helloReply["statusEveryMs"] = StatusEveryMs;
+            int proto = FoxyJson.Int(h, "proto", 0, 0, 1000);
+            if (proto != Proto) helloReply["warning"] = "proto_mismatch";
+            return helloReply;
+        }
+
         bool TokenOk(string given)
         {
             // With no configured token no hello is accepted.
